The importer settings come as one wide interface. A component that only shows volume and mute, only builds file names, or only remembers the last used device must still accept the whole thing, so its signature hides what it touches, and a stand-in has to supply every member. File naming members are also split between two distant spots. We want those three concerns to be usable on their own, each declared together. The full settings interface must keep offering everything it does today, so existing callers and the existing implementation compile unchanged and it remains the one that is published and fetched.

Today IImporterInvisibleControlPanelModel is a single flat interface. It opens with AudioVolume and IsAudioMute and goes straight on to DvdBdFileName and its neighbours. Further down it mixes in LastDeviceType, the naming options, SaveChanges, the serialized audio settings and four methods for last device ids. Nothing in the type system marks where one concern ends and the next begins, so a consumer can only ask for all of it.

The cost shows in signatures. A volume slider helper that reads AudioVolume and IsAudioMute has to take the full model, and its parameter says nothing about what it uses. A test double for that helper has to implement the device id methods and ResetFilenameSettings as well, though the helper never calls them. The cause is purely how the members are declared; the members themselves are reasonable.

The file naming concern shows a second symptom. The names per import kind, such as CaptureFileName and ImportFileName, sit near the top, while FilenameType, FilePrefixType and ResetFilenameSettings come after CurrentCollection. Someone reading the names has no hint that the options and the reset are declared elsewhere in the same interface. Declaring them together fixes that as a side effect of separating them.

I settle on three small interfaces: IImporterAudioLevelSettings, IImporterFileNameSettings and IImporterLastDeviceSettings. The full interface inherits all three. Inheritance is what keeps this compatible. Any member reachable through the full interface today is still reachable through it, with the same name, type and accessors, and a class that implements the full interface publicly satisfies the inherited parts without any change to its own declaration.

The obvious alternative is to add narrower members or helper methods to the existing interface. That goes the wrong way: it widens something already too wide, and every new abstract member breaks the implementing class. Another route is to publish separate objects per concern, but that changes how settings are obtained and raises the question of which object owns saving. Keeping one object and giving it narrower views avoids both problems.

The new interfaces deliberately do not extend IPublicInterface. I know that the model class publishes itself as IImporterInvisibleControlPanelModel and that the import commands fetch it by that same type. If the narrow ones also carried the marker, it would look as though they could be fetched directly, which nobody arranges. The intended use is to fetch the full settings once and pass them on as the narrower type. The header comment says which interface is published, so nobody has to guess.

SaveChanges stays on the full interface. Code that receives only the audio or naming view can alter values but cannot decide when they are saved; that remains with whoever fetched the settings. I think that is the right division, because saving probably covers all the settings at once rather than one group. The summary on the full interface states it, since a reader of a narrow interface may otherwise look for a save method there.

SerializeAudioSettings and DeserializeAudioSettings also stay where they are, even though they have audio in their names. They pass lists of strings, which is a different thing from a volume and a mute flag, and their documentation describes them jointly with the video pair. Moving them would separate that pair and make its comment misleading. This is why I choose the name with AudioLevel in it rather than a broader audio name that would suggest those lists belong there.

Two examples make the effect concrete. Suppose a helper sets IsAudioMute to true on the settings it receives. Under the present lines its parameter must be IImporterInvisibleControlPanelModel; under the new ones it can be IImporterAudioLevelSettings, and the caller passes the same object with an implicit conversion, so the full view of that object also reads true. Next, take GetLastDeviceID with a DeviceType argument on the full interface. It compiles today and still compiles afterwards, because both overloads of GetLastDeviceID, by DeviceType and by ImportMode, move into the same inherited interface and overload resolution sees them as one set.

There are limits to that compatibility worth checking. Reflection on an interface type does not walk its base interfaces: asking the full interface for the property LastDeviceType yields a property today and null once it is inherited. An explicit implementation qualified with the full interface's name would also stop compiling for a moved member. The device id methods, the filename reset and the saving method of the existing model are ordinary public methods, so they are fine; its properties are probably written the same way, but that should be confirmed by a build. Assemblies that use the interface should be rebuilt together with it.

Name clashes are the other risk of inheriting from several interfaces. If two bases declared the same property name, using it through the full interface would become ambiguous. The three groups share no names, and the overloaded device id methods are kept inside a single one. IPublicInterface probably declares nothing that overlaps with them either. Each member is declared exactly once, with nothing redeclared on the full interface, so there is no hiding to reason about.

A test should pin down that the full interface is assignable to each of the three narrow ones and to IPublicInterface, and that the members gathered across it and its base interfaces include LastDeviceType, both pairs of device id methods and ResetFilenameSettings. A second useful check sets a value such as AudioVolume to 0.5 through the narrow view and reads it back through the full one on the same model. Beyond that, building the existing implementation and the import commands untouched is the real proof, since the promise here is about what compiles rather than about new behaviour at run time.

@@ -4,6 +4,9 @@
  * duplicate and delete handling, media types, the import window rectangle and file naming. Video
  * and audio settings are passed in and returned as string lists. Last device ids are kept both by
  * DeviceType and by ImportMode.
+ *
+ * Audio level, file naming and last device settings are declared in interfaces of their own.
+ * IImporterInvisibleControlPanelModel inherits all three and remains the one that is published.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,7 +19,10 @@
 
 namespace Braveren.NGStudio.Api
 {
-	public interface IImporterInvisibleControlPanelModel : IPublicInterface
+	/// <summary>
+	/// The volume and mute state of the importer.
+	/// </summary>
+	public interface IImporterAudioLevelSettings
 	{
 		double AudioVolume { get; set; }
 		bool IsAudioMute { get; set; }
@@ -27,6 +33,15 @@
 		/// </summary>
 		bool IsAudioVolumeSpecified { get; set; }
 		bool IsAudioMuteSpecified { get; set; }
+	}
+
+	/// <summary>
+	/// The file name per import kind, together with the options that control file naming.
+	/// </summary>
+	public interface IImporterFileNameSettings
+	{
+		FilenameType FilenameType { get; set; }
+		FilePrefixType FilePrefixType { get; set; }
 		
 		string DvdBdFileName { get; set; }
 		string StopMotionFileName { get; set; }
@@ -34,6 +49,34 @@
 		string CaptureFileName { get; set; }
 		string ImportFileName { get; set; }
 
+		void ResetFilenameSettings();
+	}
+
+	/// <summary>
+	/// The device type and the device ids that were used last.
+	/// </summary>
+	public interface IImporterLastDeviceSettings
+	{
+		DeviceType LastDeviceType { get; set; }
+
+		/// <summary>
+		/// The last device id has two keyings, by DeviceType and by ImportMode, each with a
+		/// matching get and set.
+		/// </summary>
+		string GetLastDeviceID(DeviceType deviceType);
+		void SetLastDeviceID(DeviceType deviceType, string deviceID);
+
+		string GetLastDeviceID(ImportMode importMode);
+		void SetLastDeviceID(ImportMode importMode, string deviceID);
+	}
+
+	/// <summary>
+	/// The full importer settings. Code that needs only one of the inherited groups can take that
+	/// interface instead; SaveChanges is offered here only.
+	/// </summary>
+	public interface IImporterInvisibleControlPanelModel : IPublicInterface,
+		IImporterAudioLevelSettings, IImporterFileNameSettings, IImporterLastDeviceSettings
+	{
 		string CurrentTag { get; set; }
 		
 		ImportAsAnimationMode ImportAsAnimation { get; set; }
@@ -49,8 +92,6 @@
 		ItemActions ItemAction { get; set; }
 
 		DeleteOriginalType DeleteOriginal { get; set; }
-
-		DeviceType LastDeviceType { get; set; }
 
 		List<string> SelectedMediaTypesList { get; set; }
 
@@ -71,12 +112,6 @@
 
 		string CurrentCollection { get; set; }
 
-		FilenameType FilenameType { get; set; }
-		
-		FilePrefixType FilePrefixType { get; set; }
-
-		void ResetFilenameSettings();
-
 		void SaveChanges();
 		
 		/// <summary>
@@ -90,15 +125,5 @@
 		void SerializeAudioSettings(List<string> serializeAudioSettings);
 
 		List<string> DeserializeAudioSettings();
-
-		/// <summary>
-		/// The last device id has two keyings, by DeviceType and by ImportMode, each with a
-		/// matching get and set.
-		/// </summary>
-		string GetLastDeviceID(DeviceType deviceType);
-		void SetLastDeviceID(DeviceType deviceType, string deviceID);
-
-        string GetLastDeviceID(ImportMode importMode);
-        void SetLastDeviceID(ImportMode importMode, string deviceID);
 	}
 }
